When a league update arrives while the standings window is open, the list is rebuilt but its scroll position is left as it was. A player who has scrolled down and is then moved to another league lands somewhere in the middle of the new standings, or past their end if that league is smaller. The same happens when members leave the current league. After a move the standings should start at the top; within one league the position should be kept unless the list became too short for it. A player without any league should simply have the window closed.

OnServerUpdate does two things when the window is visible: it calls UpdateList and then UpdateWindow. Neither call there is accompanied by anything about the slide position. The only place among these lines that puts the list at a defined position is ResetList, which sets SlideObject's localPosition to ListTop, and the update handler never calls it. So a player who has scrolled keeps the old offset, whatever the new standings look like.

That is right in the common case, because a refresh is requested every 20 real seconds and jumping to the top each time would make the list unreadable. It is wrong in two cases. If the player now belongs to a different league, the old offset has no meaning for the new members. If the league is the same but has fewer members, the offset may lie beyond the last card.

The values make this concrete. ListTop has y 50.1, cards are 44 apart and VisibleMembers is 7. With 20 members, 13 lie outside the visible span, so the bottom of the list is at 50.1 plus 13 times 44, which is 622.1. Suppose the player is there when an update moves them to a league of 10. Its bottom is at 182.1, yet today the handler leaves y at 622.1, ten cards too far. With the new handling y goes to 50.1 and the standings start with the first card.

The second case is milder. Take the same 20 members and the same 622.1, and let two leave the league. The bottom for 18 is 534.1. Today y remains 622.1, two cards past the end; afterwards it becomes 534.1. A player at 138.1 in that situation stays at 138.1, since that is still inside the list, and reading is not disturbed.

To detect the move I need to know which league the list was built for. CurrentLeague looks made for that, but UpdateWindow assigns it, and UpdateWindow is public. If something calls it between the change and the next update, the field already holds the new league and the comparison finds nothing. The scroll offset belongs to the list and not to the title, so I record the league in UpdateList, right after Load, and stop assigning it in UpdateWindow. The field is private, so no other class can depend on when it is set, and the title text is taken from CurrentLeagueInfo, not from this field.

The member count gets the same treatment. ShownMembers holds the count passed to the last Load, and only a smaller new count leads to a limit check. I prefer that to checking on every update, because VisibleMembers may include a card that is only partly in view. If so, an unconditional limit would pull the player away from the last row at every refresh. Restricted to a shrinking list, the worst outcome is a single small step that the player can scroll back.

Simply calling ResetList from OnServerUpdate would be shorter, but it would throw the player to the top on each refresh, which trades a rare fault for a constant one. Resetting whenever the count changes is also too blunt: one member leaving would lose the place of somebody reading further down. The league change and the shortened list are different situations, so they get different answers, and the first takes precedence over the second.

The order inside the handler matters as well. The position is settled before UpdateList runs, for two reasons. UpdateList overwrites the recorded league and count, so the comparison has to come first. Also, if Load chooses its cards from the slide position, it then works with the final one. I infer that last part, and how the base class fills its cards after a position change still has to be checked in the running window.

The limit assumes that the slide object moves up, towards larger y, as the player scrolls down. That is the usual behaviour of a vertical scroll view with its content starting at the top, and it probably holds here. Should the direction be the opposite, the comparison with the bottom would not be true for a scrolled list, and the limit would do nothing instead of doing harm. A league with seven members or fewer has no hidden cards; without a floor at zero the bottom for fewer than seven would come out below ListTop's own position, so the hidden count never goes below zero and the limit is 50.1.

A player who has left every league is a separate path. Today the handler loads the list before anything in it asks whether the player has joined. With the league comparison in place, leaving would also look like a move and would reposition a list nobody is going to see. I therefore ask isJoined first, call Close and return. UpdateWindow keeps its own check, since it can be called directly.

Hidden windows need nothing new. The handler still skips them, and according to the comment there OnEnable rebuilds everything on reopening. The existing tests use LeagueList.Instance to count active cards, check that FindButton is active and call Find. The new code does not touch the button or the search, and the number handed to Load is still GetMemberCount, so those should keep their results. The description at the top of the class has to mention when a rebuild keeps the position, because that is now a deliberate rule.

A test should open the window, set the slide position to 622.1 with 20 members, fire the league update and look at y. I would pin down four results: a different league gives 50.1, the same league with 18 members gives 534.1, the same league with an unchanged or larger count leaves y alone, and a position still inside the shorter list is left alone too. One more case is worth having: calling UpdateWindow directly after the league changes and only then firing the update must still bring the list to the top. That case protects the decision to record the league with the list.

@@ -2,9 +2,11 @@
  * Controls the league standings window: a scrolling list with one card per league member, the
  * league title and a find-battle button. The first instance registers as the static Instance and
  * subscribes to LeagueController.OnLeagueUpdate, rebuilding list and header whenever that fires
- * while the window is visible. While the window is active, FixedUpdate asks the server for a
- * tournament refresh every 20 real seconds. Opening the window rebuilds it, scrolls back to the
- * top and restarts that timer.
+ * while the window is visible. Such a rebuild keeps the scroll position while the league stays the
+ * same, moves it back to the last card if the list became too short for it, and starts from the
+ * top if the player is in another league by then. While the window is active, FixedUpdate asks the
+ * server for a tournament refresh every 20 real seconds. Opening the window rebuilds it, scrolls
+ * back to the top and restarts that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class LeagueList : MemberList {
 	public static LeagueList Instance;
 	public Text LeagueTitle;
+	// The league the list was last built for. Only UpdateList sets it, so that a header refresh
+	// alone cannot hide a league change from AdjustScroll.
 	int CurrentLeague=0;
 	public GameObject FindButton;
 
@@ -21,6 +25,8 @@
 	Vector3 ListTop = new Vector3 (0, 50.1f, 0);
 	float CardOffset = 44;
 	int VisibleMembers=7;
+	// The member count the list was last built for, set together with CurrentLeague.
+	int ShownMembers=0;
 	
 	float UpdateTimer = 20.0f;
 	
@@ -49,6 +55,15 @@
 		// Updates are skipped while the window is hidden, because OnEnable rebuilds everything
 		// when it reopens.
 		if (this!=null && gameObject.activeInHierarchy){
+			if (!LeagueController.Instance.isJoined()){
+				// Without a league there are no standings to place or load.
+				Close ();
+				return;
+			}
+
+			// The position is settled first, because UpdateList overwrites the league and the
+			// member count that it is compared with.
+			AdjustScroll (LeagueController.Instance.GetMemberCount ());
 			UpdateList();
 			UpdateWindow();
 		}
@@ -65,9 +80,40 @@
 		SlideObject.transform.localPosition = ListTop;
 	}
 
+	// Makes the scroll position fit the standings that are about to be loaded.
+	void AdjustScroll(int member_count){
+		if (LeagueController.CurrentLeague!=CurrentLeague){
+			// A position in the old league means nothing in the new one.
+			ResetList ();
+		}
+		else if (member_count<ShownMembers){
+			LimitScroll (member_count);
+		}
+	}
+
+	void LimitScroll(int member_count){
+		// The list slides up while the player scrolls down. ListTop is therefore its lowest
+		// position, and every member beyond the visible ones allows one more CardOffset.
+		int hidden_members = member_count-VisibleMembers;
+		if (hidden_members<0){
+			hidden_members = 0;
+		}
+		float bottom = ListTop.y + CardOffset*hidden_members;
+
+		Vector3 position = SlideObject.transform.localPosition;
+		if (position.y>bottom){
+			position.y = bottom;
+			SlideObject.transform.localPosition = position;
+		}
+	}
+
 	void UpdateList(){
 		int member_count = LeagueController.Instance.GetMemberCount ();	
 		Load (member_count);
+
+		// Remembered for the next server update, which compares them with the new standings.
+		CurrentLeague = LeagueController.CurrentLeague;
+		ShownMembers = member_count;
 	}
 
 	void FixedUpdate(){
@@ -80,7 +126,6 @@
 	public void UpdateWindow(){
 		if (LeagueController.Instance.isJoined()){
 			
-			CurrentLeague = LeagueController.CurrentLeague;
 			string league_name = TextController.Instance.getText (LeagueController.Instance.CurrentLeagueInfo.Description);
 			LeagueTitle.text = league_name.ToUpper ();
 
